`ModelType.create` rejects plain values for attributes whose type is a defined type. Passing a string for an attribute typed as a defined type over `string` throws `ArgumentException`, so callers must wrap every value themselves. The error also does not name the attribute at fault, which is tedious to trace in a long value list.

Plain primitives should be accepted for such attributes, including an integer where the primitive is a real number. A string or object that cannot fit its attribute should still give `ArgumentException`, now naming entity, attribute, expected type and given type. Mismatches between two value types may keep the runtime's text.

`AttrInfo.setValue` hands the caller's object straight to `property.SetValue`. Reflection accepts an instance of the property's type, or null, or one primitive that widens to another. It knows nothing of user-defined conversions and never looks for a constructor. When the property type is a class deriving from `DefinedTypePrimitiveType<>`, a plain string is therefore simply an object of the wrong class, and the call ends in `ArgumentException`.

This matters because `ModelType.create` takes its values as an array and calls `info.explicitAttributes[i].setValue(obj, values[i])` for each of them. The caller writes a flat list, and most of what goes into it is naturally strings and numbers. The runtime already works around the gap in one place: code in Impl.cs builds the attribute's type from an identifier string with `Activator.CreateInstance(t, new object[] { id })` before it calls `setValue`. That line also tells me that at least some of these types have a constructor taking their primitive.

I want the conversion in `AttrInfo`, because it is the one object that holds both the property and the value at the moment of writing. Doing it in `create` would help only that caller, and every other user of `setValue` would still need its own wrapping. An attribute's property type never changes, so the constructor can be looked up once in the `AttrInfo` constructor and kept in a field.

The lookup needs the type argument of `DefinedTypePrimitiveType<>`. `isDefinedType` already walks the base types to find that generic class, but it returns only true or false and drops the argument. I move the walk into a helper that returns the argument or null, and let `isDefinedType` compare its result with null. The loop and the test inside it stay the same, so its answer is the same for every type. A small class, `DefinedTypeInfo`, then holds the type, the primitive and the constructor.

I choose the constructor by an exact parameter match, going through `GetConstructors`. `GetConstructor` with a type array would also settle for a wider parameter such as `object`, and it can throw on an ambiguous match. A throw there would surface while the attribute table is being built, which would break an entity that works now. If the type is abstract or has no public constructor for exactly its primitive, `DefinedTypeInfo.of` returns null and the attribute gets no conversion.

Numbers need some care. For a property of type `double`, reflection accepts a boxed `int` today, so it would be odd if a defined type over `double` refused one. I allow the same kind of widening for the four targets `Int32`, `Int64`, `Single` and `Double`. The value is converted with `Convert.ChangeType` under the invariant culture, so the constructor always receives its exact parameter type. `Convert.ChangeType` alone would be far too generous, because it parses strings and rounds doubles to integers, so the check on the type codes has to come first.

That check relies on the order of the `TypeCode` members, where the integer codes run from `SByte` to `UInt64` and are followed by `Single` and `Double`. For `Int64` the last accepted source is `UInt32`, and for `Int32` it is `UInt16`, so nothing narrows. Booleans and chars sit below `SByte` and are refused. Enums report the code of their underlying integer, so they are excluded explicitly.

The order of the checks in the new `fit` method keeps working calls as they are. Null and any instance of the property's type return at once, so a caller that already wraps its values, including the identifier code in Impl.cs, passes the same object as before. Only after that do I try the defined type. The constructor is invoked with `DoNotWrapExceptions`, as the accessors are, so an exception thrown by a defined type's own constructor reaches the caller unwrapped.

What remains is a value that is neither an instance nor convertible. If the property type is a class or an interface, `SetValue` is certain to refuse it. The same holds when the property is a value type and the given object is not one, for example a string for an `int`. In both cases I can throw first with a better text and the same exception type, so a caller that catches `ArgumentException` keeps working.

When both sides are value types, I leave the decision to `SetValue`. It has its own rules for widening and for enums, and copying them only to improve a message risks refusing something that is accepted now. A `double` given for an `int` attribute therefore still fails with the runtime's own text. I prefer that limit to a second, slightly different set of rules. Catching `ArgumentException` around `SetValue` is no alternative either, because a setter may throw that type itself, and the two would be indistinguishable.

Take an attribute `Name` on an entity `Wall`, typed as a class `Label` over `string`. Today `setValue(wall, "W-1")` passes the string to `property.SetValue`, which throws `ArgumentException`. With the new code the string is not a `Label`, `definedType.accepts` returns true, and the setter receives a `Label` built from "W-1". If the caller passes the integer 7 instead, no widening leads to `string`, and the exception reads "Attribute Wall.Name takes Label or String, not Int32."

For a class `Length` over `double`, the integer 5 fails today in the same way. In the new code its code, `Int32`, lies between `SByte` and `Single`, so it becomes 5.0 and the setter gets a `Length`. For a plain `double` property nothing changes, because `definedType` is null and both sides are value types, so 5 goes to `SetValue` as it does now.

I deliberately leave aggregates and selects alone. Filling a `SetType<>` from an array would need a backend binding, which an `AttrInfo` does not have, and a select does not say by itself which member type a bare string stands for. Those values still fail, but the message now names the attribute. For generic property types the message spells out the arguments, because the raw reflection name with its backtick is hard to read.

Tests should pin down a string and an already built instance for a defined type over `string`, an `int` for one over `double`, and null. They should also check that a `double` for a defined type over `int` is refused with the entity and attribute in the message, and that a plain `double` property still takes an `int`. One more case should use a defined type whose constructor throws and assert that its exception arrives unwrapped. Whether every generated defined type has a public constructor for its primitive still has to be checked; one without it keeps refusing plain values.

@@ -3,13 +3,16 @@
  * create entities by EXPRESS name, and finds a schema's implementation classes by naming
  * convention. EntityInfo is built once per type by reflecting over its [EDMEntity] classes, root
  * first, and AttrInfo wraps each [EDMAttribute] property and calls its accessors without wrapping
- * their exceptions. SchemaInfo maps a type to an implementation class in the schema's assembly.
+ * their exceptions. Before a write, AttrInfo builds the attribute's defined type from a plain
+ * primitive, using DefinedTypeInfo, and refuses a value that cannot fit. SchemaInfo maps a type to
+ * an implementation class in the schema's assembly.
  * createDummy tries three cases in turn: defined types, then aggregates, then entity
  * implementations.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Melvedex.Express.runtime.attributes;
@@ -20,7 +23,101 @@
 	internal enum AttrKind { Explicit, Inverse, Derived }
 
 	/// <summary>
-	/// One EXPRESS attribute of an entity, read from its facade property.
+	/// How a defined type is built from a plain value of its primitive type.
+	/// </summary>
+	internal sealed class DefinedTypeInfo
+	{
+		internal readonly Type type;
+		/// <summary>The T of the DefinedTypePrimitiveType&lt;T&gt; that type derives from.</summary>
+		internal readonly Type primitive;
+		private readonly ConstructorInfo constructor;
+
+		private DefinedTypeInfo(Type type, Type primitive, ConstructorInfo constructor)
+		{
+			this.type = type;
+			this.primitive = primitive;
+			this.constructor = constructor;
+		}
+
+		/// <summary>
+		/// Null if type is no defined type, or is one that cannot be built from its primitive.
+		/// </summary>
+		internal static DefinedTypeInfo of(Type type)
+		{
+			Type primitive = primitiveOf(type);
+			if (primitive == null || type.IsAbstract)
+				return null;
+			// Only a public constructor declared for exactly the primitive counts; GetConstructor
+			// would also settle for a wider parameter such as object.
+			foreach (ConstructorInfo c in type.GetConstructors()) {
+				ParameterInfo[] p = c.GetParameters();
+				if (p.Length == 1 && p[0].ParameterType == primitive)
+					return new DefinedTypeInfo(type, primitive, c);
+			}
+			return null;
+		}
+
+		/// <summary>The primitive type under a defined type; null if type is no defined type.</summary>
+		internal static Type primitiveOf(Type type)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+				if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(DefinedTypePrimitiveType<>))
+					return t.GetGenericArguments()[0];
+			return null;
+		}
+
+		/// <summary>True if create can build the defined type from value, which is not null.</summary>
+		internal bool accepts(object value)
+		{
+			return primitive.IsInstanceOfType(value) || widens(value.GetType(), primitive);
+		}
+
+		/// <summary>Builds the defined type from a value that accepts has approved.</summary>
+		internal object create(object value)
+		{
+			if (!primitive.IsInstanceOfType(value))
+				value = Convert.ChangeType(value, primitive, CultureInfo.InvariantCulture);
+			// As with the accessors, an exception thrown by the constructor reaches the caller as
+			// itself.
+			return constructor.Invoke(BindingFlags.DoNotWrapExceptions, null, new object[] { value }, null);
+		}
+
+		/// <summary>
+		/// True if a number of type from may stand for one of type to without narrowing, so an
+		/// integer is taken for a real but a real is not taken for an integer.
+		/// </summary>
+		private static bool widens(Type from, Type to)
+		{
+			// An enum reports the type code of its underlying integer, but is no number here.
+			if (from.IsEnum || to.IsEnum)
+				return false;
+			// TypeCode lists the integers from SByte to UInt64 by size, then Single and Double, so
+			// the accepted sources of each target form one range that starts at SByte.
+			TypeCode last;
+			switch (Type.GetTypeCode(to)) {
+				case TypeCode.Double:
+					last = TypeCode.Single;
+					break;
+				case TypeCode.Single:
+					last = TypeCode.UInt64;
+					break;
+				case TypeCode.Int64:
+					last = TypeCode.UInt32;
+					break;
+				case TypeCode.Int32:
+					last = TypeCode.UInt16;
+					break;
+				default:
+					return false;
+			}
+			TypeCode source = Type.GetTypeCode(from);
+			return source >= TypeCode.SByte && source <= last;
+		}
+	}
+
+	/// <summary>
+	/// One EXPRESS attribute of an entity, read and written through its facade property. A value
+	/// to be written is first fitted to the property's type.
 	/// </summary>
 	internal sealed class AttrInfo
 	{
@@ -33,11 +130,17 @@
 		/// </summary>
 		internal readonly string inverseEntity;
 		internal readonly string inverseAttr;
+		/// <summary>
+		/// Set only if the property's type is a defined type that can be built from its primitive;
+		/// null otherwise.
+		/// </summary>
+		private readonly DefinedTypeInfo definedType;
 
 		internal AttrInfo(PropertyInfo property, EDMAttributeAttribute a)
 		{
 			this.property = property;
 			name = a.name;
+			definedType = DefinedTypeInfo.of(property.PropertyType);
 			// Inverse wins when both isInverseFor and isDerivedBy are set; a property with neither
 			// is Explicit.
 			if (a.isInverseFor != null) {
@@ -52,6 +155,39 @@
 				kind = a.isDerivedBy != null ? AttrKind.Derived : AttrKind.Explicit;
 		}
 
+		/// <summary>
+		/// The object to hand to the property's setter for value: a plain primitive becomes the
+		/// attribute's defined type, any other value that may fit is returned as it is.
+		/// </summary>
+		private object fit(object obj, object value)
+		{
+			Type type = property.PropertyType;
+			if (value == null || type.IsInstanceOfType(value))
+				return value;
+			if (definedType != null && definedType.accepts(value))
+				return definedType.create(value);
+			// One value type given for another is left to SetValue, which has its own rules for
+			// widening numbers and for enums.
+			if (type.IsValueType && value is ValueType)
+				return value;
+			// SetValue would refuse everything else too, but without naming the attribute.
+			string expected = typeText(type);
+			if (definedType != null)
+				expected += " or " + typeText(definedType.primitive);
+			throw new ArgumentException("Attribute " + EntityInfo.of(obj).name + "." + name + " takes "
+				+ expected + ", not " + typeText(value.GetType()) + ".");
+		}
+
+		/// <summary>The type's name for messages, SetType&lt;X&gt; rather than SetType`1.</summary>
+		private static string typeText(Type type)
+		{
+			int tick = type.Name.IndexOf('`');
+			if (!type.IsGenericType || tick < 0)
+				return type.Name;
+			return type.Name.Substring(0, tick) + "<"
+				+ string.Join(", ", type.GetGenericArguments().Select(t => typeText(t))) + ">";
+		}
+
 		/// <summary>Reads through the facade property, so the backend's override runs.</summary>
 		internal object getValue(object obj)
 		{
@@ -60,9 +196,13 @@
 			return property.GetValue(obj, BindingFlags.DoNotWrapExceptions, null, null, null);
 		}
 
+		/// <summary>
+		/// Writes through the facade property. For an attribute of a defined type, value may also
+		/// be the plain primitive; a value that cannot fit throws ArgumentException.
+		/// </summary>
 		internal void setValue(object obj, object value)
 		{
-			property.SetValue(obj, value, BindingFlags.DoNotWrapExceptions, null, null, null);
+			property.SetValue(obj, fit(obj, value), BindingFlags.DoNotWrapExceptions, null, null, null);
 		}
 	}
 
@@ -84,7 +224,7 @@
 		internal readonly List<AttrInfo> attributes = new List<AttrInfo>();
 		/// <summary>
 		/// The attributes that take a value in ModelType.create, in the order the values are
-		/// matched to them.
+		/// matched to them. For an attribute of a defined type the value may be the plain primitive.
 		/// </summary>
 		internal readonly List<AttrInfo> explicitAttributes = new List<AttrInfo>();
 		private readonly Dictionary<string, AttrInfo> byName = new Dictionary<string, AttrInfo>(StringComparer.OrdinalIgnoreCase);
@@ -228,10 +368,9 @@
 
 		internal static bool isDefinedType(Type type)
 		{
-			for (Type t = type; t != null; t = t.BaseType)
-				if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(DefinedTypePrimitiveType<>))
-					return true;
-			return false;
+			// Asks for the primitive rather than for a DefinedTypeInfo, because a defined type
+			// without a constructor for its primitive is still a defined type.
+			return DefinedTypeInfo.primitiveOf(type) != null;
 		}
 
 		/// <summary>
